The Adjust Open Quantity dialog gives the user a bare three-character box and nothing else. Common percentages have to be typed every time, the starting value is lost once it is overtyped, and OK accepts an empty box or letters as readily as a number. Please let users pick 0, 25, 50, 75 or 100 with one click, nudge the entry down or up by 5, and return to the value the dialog opened with. OK should refuse anything that is not a plain non-negative number and say so in the dialog. Decimals and values above 100 stay acceptable.

The dialog has one way in: a text input prefilled from `ld_currentoq`, limited to three characters, with a " %" label behind it. The OK button runs `SelectOnHandQty();` straight from its click script. Nothing on the server side of this page helps the user arrive at a value, and nothing in the click script looks at what was entered before handing over. Those are two sides of the same gap, because the page treats a percentage as if it were any short piece of text.

The length limit is the only restriction on the input, and it says nothing about content. With "abc" in the box, the present click script calls `SelectOnHandQty()` exactly as it does for "50". The same goes for an empty box. That function may do some checking of its own, which still has to be confirmed in its script, but this page should not depend on it, since the page is what presents the field as a percentage.

I want the helpers to sit around the input, not replace it. A drop-down of fixed percentages would be simpler to validate, but the present field takes any value that fits, and an item whose current value is 37 would have no matching choice. Keeping the text input with its id `openQty` also matters because the existing client script probably reads the element by that id.

So the input row gains three small buttons after the " %" label: "-", "+" and "Reset". I put them after the input on purpose. If "-" came first, it would be the first control in tab order, and a user who starts typing as soon as the dialog opens might find the focus somewhere unexpected. Below that row come a hint line and then the five presets, followed by the OK and Cancel strip.

Reset needs the value the dialog opened with, and the page already publishes it as `$CurrentOQ`, properly encoded as a JavaScript string. Writing that string back into the input is enough, with no conversion, so whatever spelling the caller passed comes back unchanged. If the current value is "50" and the user types "8", Reset gives "50" again. Today the user would have to remember it or cancel and reopen.

The stepping function does need a number, and the comment over the globals already warns that they are strings. The input's value is a string too, so adding 5 to "50" without conversion would produce "505". The function therefore passes the entry through `Number` first and gets 55. It also rounds to two decimals, so that adding to a fractional value does not leave a long binary tail in a narrow box.

Stepping has to stop somewhere at both ends. Downwards the floor is 0, so "3" followed by "-" gives 0 and not -2. Upwards the ceiling is 999, the largest whole number that fits the three-character limit. I considered 100, but nothing in the page says a larger percentage is wrong, and with that ceiling pressing "+" on 150 would drop it to 100. The ceiling applies only to stepping, not to what OK accepts.

For the check on OK I have to decide what counts as a percentage. The strict choice, whole numbers from 0 to 100, would turn away entries that the field allows today, such as "7.5" or "120". Worse, a prefilled "12.50" would be refused although the user touched nothing, because the length limit restrains typing and not the value set by the page. I accept digits with an optional decimal part, and tolerate spaces around them.

Negative entries are one numeric form I turn away. "-10" fits in three characters and passes through today, but the dialog edits the open quantity itself, prefilled with its current level, so a level below zero makes no sense as a percentage. The stepping floor follows the same rule. An empty box is refused too, even when the page was opened without a current value, because there is then nothing to apply.

The refusal should appear in the dialog and not as an alert on top of a dialog. The hint line serves both purposes: it starts with an instruction, switches to the error text in red when the check fails, and returns to the instruction after a preset, a step or a reset. Having text in it from the start also means the row keeps its place, so the buttons underneath do not jump when the message changes.

Tracing two inputs shows the difference. With "abc", OK currently invokes `SelectOnHandQty()` at once. With the check in front, the pattern fails, the hint turns red and the function is not called, so the dialog stays as it is. With "50", the pattern matches, the hint is put back to its normal text and `SelectOnHandQty()` runs as before, reading the same unmodified input. Cancel needs no check and keeps calling `CloseDialog()`.

The client functions are small enough to live in the page's inline script, next to the globals they use. All of them share an `OpenQtyEntry` prefix, since the page also loads shared scripts and a generic name might collide with one of theirs. I also keep ampersands and angle brackets out of the script text, using single conditions and `Math.min` and `Math.max`, so it does not matter how the document writes script content. The limits and texts become constants, which keeps the stepping ceiling beside the input length it derives from.

Callers need no change. The startup code creates the page with a parameterless constructor, and the stock management menu opens it through `InventoryGrid.AdjustOpenQuantity();`; neither passes anything new. What does need a look is the size of the window that call opens. The dialog becomes two rows taller, and if the height is fixed tightly around the present content, it probably has to grow. The five presets at 40px each come to 200px, which fits the 230px width used for the button strip.

A test should render the page and pin down that each preset button carries its own value, that OK's click script asks for the check before `SelectOnHandQty()`, and that the input keeps its id and length limit. On the client side, the cases worth holding are "", "abc" and "-10" refused with the message, "50", "7.5", "120" and "12.50" accepted, "3" stepping down to 0, "998" stepping up to 999, and Reset restoring the exact opening string.

@@ -1,10 +1,11 @@
 /*
  * Builds a small dialog for changing an item's open quantity, entered as a percentage. It shows a
  * description line, an input of up to three characters prefilled with the current value, a " %"
- * label, and OK/Cancel buttons. The ld_* properties read request values through the base page
- * indexer. Render writes the item number, current value, brand, product category and product line
- * into an inline script as global string variables. OK calls SelectOnHandQty() and Cancel calls
- * CloseDialog().
+ * label with step and reset buttons, a hint line, a row of preset percentages, and OK/Cancel
+ * buttons. The ld_* properties read request values through the base page indexer. Render writes
+ * the item number, current value, brand, product category and product line into an inline script
+ * as global string variables, followed by the OpenQtyEntry* functions that the buttons use. OK
+ * calls SelectOnHandQty() once the entry is a non-negative number, and Cancel calls CloseDialog().
  */
 using System.Web;
 using System.Web.Security;
@@ -25,6 +26,21 @@
 {
     internal class AdjustOpenQuantity : AppPage, IUIPage
     {
+        // Percentages offered as one-click buttons, in display order.
+        private static readonly int[] PresetPercentages = { 0, 25, 50, 75, 100 };
+
+        // Percentage points that one click on "-" or "+" moves the entry by.
+        private const int StepPercentage = 5;
+
+        // Most characters the user can type, and the largest whole number that fits in them.
+        // Stepping up stops at that number.
+        private const int MaxEntryLength = 3;
+        private const int MaxEntryValue = 999;
+
+        // Texts of the hint line: the normal one, and the one shown when OK or a step is refused.
+        private const string EntryHint = "Type a percentage or pick one below.";
+        private const string EntryError = "Enter a percentage as a number, such as 50.";
+
         /// <summary>
         /// Each ld_* property returns base[key] on every access, with no caching or default value.
         /// </summary>
@@ -106,6 +122,43 @@
         protected override void Load()
         {
             base.Load();
+        }
+
+        /// <summary>
+        /// Appends the client functions behind the step, reset, preset and OK buttons. The script
+        /// text avoids ampersands and angle brackets, so it reads the same escaped or not.
+        /// </summary>
+        private static void AppendEntryScript(Script script)
+        {
+            // Shows the error text in red, or puts the normal hint back.
+            script.Append("function OpenQtyEntryShow(failed) {");
+            script.Append(" var row = document.getElementById('dvForHintRow');");
+            script.Append(" row.innerHTML = failed ? '" + HttpUtility.JavaScriptStringEncode(EntryError) + "'");
+            script.Append(" : '" + HttpUtility.JavaScriptStringEncode(EntryHint) + "';");
+            script.Append(" row.style.color = failed ? 'red' : '';");
+            script.Append("}");
+
+            script.Append("function OpenQtyEntrySet(value) {");
+            script.Append(" document.getElementById('openQty').value = value;");
+            script.Append(" OpenQtyEntryShow(false);");
+            script.Append("}");
+
+            // Accepts digits with an optional decimal part, and spaces around them.
+            script.Append("function OpenQtyEntryIsValid() {");
+            script.Append(" var entry = document.getElementById('openQty').value;");
+            script.Append(" var valid = /^ *([0-9]+([.][0-9]*)?|[.][0-9]+) *$/.test(entry);");
+            script.Append(" OpenQtyEntryShow(!valid);");
+            script.Append(" return valid;");
+            script.Append("}");
+
+            // Rounds to two decimals and keeps the result between 0 and MaxEntryValue.
+            script.Append("function OpenQtyEntryStep(points) {");
+            script.Append(" if (OpenQtyEntryIsValid()) {");
+            script.Append(" var moved = Number(document.getElementById('openQty').value) + points;");
+            script.Append(" moved = Math.round(moved * 100) / 100;");
+            script.Append(" OpenQtyEntrySet(Math.max(0, Math.min(" + MaxEntryValue + ", moved)));");
+            script.Append(" }");
+            script.Append("}");
         }
 
         public GUI.IDocument Render()
@@ -128,12 +181,13 @@
             Script innerscript = new Script(null);
             // Each value is JavaScript-string-encoded and wrapped in single quotes, so all five
             // globals are strings. For example, $CurrentOQ is '50', not 50, and script that needs
-            // a number must convert it.
+            // a number must convert it. The Reset button writes $CurrentOQ back as it stands.
             innerscript.Append("var $MarketingItemNumber = '" + HttpUtility.JavaScriptStringEncode(ld_mitemnumber) + "';");
             innerscript.Append("var $CurrentOQ = '" + HttpUtility.JavaScriptStringEncode(ld_currentoq) + "';");
             innerscript.Append("var $Brand = '" + HttpUtility.JavaScriptStringEncode(ld_brandname) + "';");
             innerscript.Append("var $ProductCategory = '" + HttpUtility.JavaScriptStringEncode(ld_productcategory) + "';");
             innerscript.Append("var $ProductLine = '" + HttpUtility.JavaScriptStringEncode(ld_productline) + "';");
+            AppendEntryScript(innerscript);
 
             doc.AddElement(innerscript);
 
@@ -162,16 +216,25 @@
             innerpnl_singleoq.Style.textalign_center();
             TextInput txtsingleoq = new TextInput(innerpnl_singleoq, "openQty");
             txtsingleoq.Value = ld_currentoq;
-            // MaxLength 3 lets the user type at most three characters. "100" fits but "1000"
-            // cannot be entered. The " %" label added after the input marks the value as a
-            // percentage.
-            txtsingleoq.MaxLength = 3;
+            // MaxEntryLength lets the user type at most three characters. "100" fits but "1000"
+            // cannot be entered. It does not shorten a value set by the page or by script. The
+            // " %" label added after the input marks the value as a percentage.
+            txtsingleoq.MaxLength = MaxEntryLength;
             txtsingleoq.Style.textalign_right();
             txtsingleoq.attrID = "openQty";
             txtsingleoq.Style.width_len("50px");
 
             new Label(innerpnl_singleoq, " %",false);
+            // The helper buttons follow the input, so the input stays first in tab order.
+            AddEntryButton(innerpnl_singleoq, "-", "25px", "OpenQtyEntryStep(-" + StepPercentage + ");");
+            AddEntryButton(innerpnl_singleoq, "+", "25px", "OpenQtyEntryStep(" + StepPercentage + ");");
+            AddEntryButton(innerpnl_singleoq, "Reset", "50px", "OpenQtyEntrySet($CurrentOQ);");
             pnl_adjustopenqtytainer.AddBreakClearBoth();
+
+            AddHintRow(pnl_adjustopenqtytainer);
+            AddPresetRow(pnl_adjustopenqtytainer);
+            pnl_adjustopenqtytainer.AddBreakClearBoth();
+
             Div pnl_buttonbadge = new Div(pnl_adjustopenqtytainer);
             pnl_buttonbadge.Style.width_len("230px");
             pnl_buttonbadge.Style.textalign_center();
@@ -179,7 +242,8 @@
             Button btnok = new Button(pnl_buttonbadge, "OK");
             // The OK and Cancel buttons are each 50px wide, centered in a 230px strip that matches
             // the container width.
-            btnok.evtOnClick = "SelectOnHandQty();";
+            // OK goes ahead only when the entry is a number. Otherwise the hint line says why not.
+            btnok.evtOnClick = "if (OpenQtyEntryIsValid()) { SelectOnHandQty(); }";
             btnok.Style.width_len("50px");
             Button btncancel = new Button(pnl_buttonbadge, "Cancel");
             btncancel.Style.paddingleft_len("4px");
@@ -189,6 +253,40 @@
             return doc;
         }
 
+        /// <summary>
+        /// Adds the line that tells the user what to enter. OpenQtyEntryShow replaces its text.
+        /// </summary>
+        private static void AddHintRow(Div container)
+        {
+            Div pnlhint = new Div(container);
+            pnlhint.attrID = "dvForHintRow";
+            pnlhint.Style.textalign_center();
+            new Label(pnlhint, EntryHint, false);
+        }
+
+        /// <summary>
+        /// Adds one button per preset percentage. Five buttons of 40px fit the 230px container.
+        /// </summary>
+        private static void AddPresetRow(Div container)
+        {
+            Div pnlpresets = new Div(container);
+            pnlpresets.attrID = "dvForPresetRow";
+            pnlpresets.Style.textalign_center();
+            pnlpresets.Style.paddingtop_len("4px");
+
+            foreach (int percentage in PresetPercentages)
+            {
+                AddEntryButton(pnlpresets, percentage.ToString(), "40px", "OpenQtyEntrySet(" + percentage + ");");
+            }
+        }
+
+        private static void AddEntryButton(Div parent, string caption, string width, string clickScript)
+        {
+            Button btnentry = new Button(parent, caption);
+            btnentry.Style.width_len(width);
+            btnentry.evtOnClick = clickScript;
+        }
+
 
 
     }
